The match tests state a top-speed rule for the puck (a full-speed strike gives 30 units/s) and a 6 units/s speed for the Rookie AI. Neither limit is checked as a limit. The bounce test measures one component across one pair of frames. The AI speed is seen only once, in a single position after 0.2 s. A puck or an AI paddle that now and then jumped faster than allowed would still pass. The tests should follow these motions frame by frame and fail if any step goes over the stated speed. They should also confirm that a strike reaches top speed.

The tests drive the game through typed touches and read positions out of `look` output. `At` turns a look into the x and z of the puck or of a paddle, and `Frames(n)` gives one look per 0.0333 s wait. The bounce test already builds a list of puck positions from `Frames(25)` and `Frames(17)`. With those lists it compares per-frame displacements, which is how it checks the 90% wall rule and the 80% resting-paddle rule. Its comment also states the 30 units/s top speed. The only check near that is one z difference, `pucks[2][1] - pucks[3][1]` in 0.97..1.01, in the straight-down case.

That leaves two gaps. First, the diagonal strike in the first case is never measured as a speed. Its x and z components are used, but only in ratios. A strike that launched the puck at 40 units/s would pass, because the ratios cancel the speed out. Second, nothing stops a single frame from moving the puck further than the top speed allows. The same holds for the AI. `PaddlesStayInTheirHalvesAndAiWaitsForTheFirstMove` checks that Player_up is at 7.20 after 0.2 s. That fits 6 units/s on average, but says nothing about any one frame.

The natural tool is a small helper that gives the distance, in x and z together, from frame i to frame i + 1 of a list of positions. Both the puck lists and a new list of Player_up positions can use it. I prefer the true distance to one more component difference. The top-speed rule is about the puck's speed, and on a diagonal the components alone never show it. With a frame of 0.0333 s, 30 units/s is 0.999 units a frame and 6 units/s is 0.1998.

In the first case, frames 10 to 11 come before the side wall. The existing ratio uses `pucks[10][0] - pucks[11][0]` as the incoming x motion, so that step is straight travel after the strike. If its length falls in 0.93..1.02 units, the strike was capped at top speed and did not fall short of it. The lower bound leaves room for whatever slowing the table applies over a third of a second. Then every step from frame 1 onward must be at most 1.02. That covers the side wall, the end wall and both cases. For example, a step of dx = -0.60, dz = -0.80 gives 1.00 and passes. A puck bounced off the wall that jumped 1.2 in one frame fails, although the ratio checks alone would accept it.

I start the check at frame 1, not frame 0. In both cases the strike happens at the touch just before the looks begin. A paddle placed onto or swept through the puck may push it out of the overlap in that first frame, and that push is not travel at a speed. The straight-down case checks only from `pucks[2]` as well, so starting at frame 1 follows the file's own caution.

For the AI I add a separate fact rather than more lines in the halves test. That test's looks are spaced irregularly and already pin positions. The new one starts Rookie the same way: "wait 6; " + Rookie, then "wait 2", then the first move at 479 1. It takes fifteen frames of Player_up. The halves test shows 8.40 falling to 7.20 in six frames, so the AI moves at full speed from the first frame. The first step should therefore lie in 0.19..0.21, and no step may exceed 0.21. Half a second is well before any goal, so no step jumps back to a serving position.

The Y coordinate is dropped by `At`, and the helper works on what `At` returns. A paddle lifting or the puck bouncing vertically therefore cannot distort the measure. `Assert.All` over `Enumerable.Range` reports the failing frame index, which is useful when a single frame is off. `System.Linq` is already imported, so no new import is needed.

The bounce test's comment should now say that nothing exceeds the top speed and that it is about 1 unit a frame. The new test's comment should state its rule in the same "Rules:" style as its neighbours. No existing assertion is loosened or removed, and the helper adds nothing that other files depend on.

@@ -48,6 +48,13 @@
 		string line = look.Split('\n').First(l => l.StartsWith(who + ":"));
 		float[] p = line.Substring(who.Length + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 		return new[] { p[0], p[2] };
+	}
+
+	/// <summary>How far, in x and z, a position moves from frame i to frame i + 1.</summary>
+	static float Step(List<float[]> at, int i)
+	{
+		float dx = at[i + 1][0] - at[i][0], dz = at[i + 1][1] - at[i][1];
+		return (float)Math.Sqrt(dx * dx + dz * dz);
 	}
 
 	/// <summary>n looks, one a frame.</summary>
@@ -176,7 +183,8 @@
 	}
 
 	[Fact] // Rules: a side wall and an end wall beside the gate keep 90% of the speed across them;
-	       // a full-speed strike gives the 30 units/s top speed; a resting paddle returns 80%
+	       // a full-speed strike gives the 30 units/s top speed, about 1 unit a frame, which the puck
+	       // never exceeds; a resting paddle returns 80%
 	public void PuckBouncesOffWallsAndPaddles()
 	{
 		// The upper paddle strikes down-left, the lower one waits in the far corner.
@@ -186,11 +194,14 @@
 		Assert.All(pucks, p => Assert.InRange(p[1], -11.5f, 12f));
 		Assert.InRange((pucks[14][0] - pucks[13][0]) / (pucks[10][0] - pucks[11][0]), 0.82f, 0.92f);
 		Assert.InRange((pucks[21][1] - pucks[20][1]) / (pucks[16][1] - pucks[17][1]), 0.82f, 0.92f);
+		Assert.InRange(Step(pucks, 10), 0.93f, 1.02f);                 // the diagonal strike is held to the top speed
+		Assert.All(Enumerable.Range(1, pucks.Count - 2), i => Assert.InRange(Step(pucks, i), 0f, 1.02f));
 
 		// Straight down the middle onto the resting lower paddle.
 		pucks = Looks(Run(new Play(), TwoPlayers + "touch down 240 455 1; " + Frames(17))).Select(l => At(l, "puck")).ToList();
 		Assert.InRange(pucks[2][1] - pucks[3][1], 0.97f, 1.01f);
 		Assert.InRange((pucks[16][1] - pucks[15][1]) / (pucks[11][1] - pucks[12][1]), 0.72f, 0.82f);
+		Assert.All(Enumerable.Range(1, pucks.Count - 2), i => Assert.InRange(Step(pucks, i), 0f, 1.02f));
 	}
 
 	[Fact] // Rules: the AI idles until the first move and after each goal, plays Rookie at 6 units/s;
@@ -206,6 +217,15 @@
 		Assert.Contains("label GameUI/Lb_UpScore: 1\n", looks[4]);
 		Assert.Contains("puck: -5.21 0.00 -4.48\nPlayer_down: -5.21 0.00 -8.95\nPlayer_up: 0.00 0.00 8.40", looks[4]);
 		Assert.Contains("Player_up: -2.00 0.00 8.40", looks[5]);        // guarding its gate again
+	}
+
+	[Fact] // Rules: the Rookie AI moves at its 6 units/s, about 0.2 a frame, from the first move on and never faster
+	public void AiPaddleNeverOutrunsItsSpeed()
+	{
+		List<float[]> ups = Looks(Run(new Play(), "wait 6; " + Rookie + "wait 2; touch down 479 1; " + Frames(15)))
+			.Select(l => At(l, "Player_up")).ToList();
+		Assert.InRange(Step(ups, 0), 0.19f, 0.21f);
+		Assert.All(Enumerable.Range(0, ups.Count - 1), i => Assert.InRange(Step(ups, i), 0f, 0.21f));
 	}
 }
 
